The token checks in the server tests can pass when the client has no token at all. If registration or a refresh leaves the access token empty and saves that empty value, the comparisons with prefs and with the old tokens still hold. The tests should fail unless real tokens are issued, kept and saved, including the access token saved after re-registering with an unknown token.

The tests check tokens only by comparing them with each other and with prefs. In the start-up test, registration is checked with Assert.Equal(Api.accessToken, PlayerPrefs.GetString("access_token")) and with Assert.NotEqual("", PlayerPrefs.GetString("refresh_token")). If registration fails and the client keeps an empty access token while prefs hold an empty string, the first check compares "" with "" and passes. The second check only covers the saved refresh token. It never ties that token to Api.refreshToken.

The expiry test has the same weakness. It reads access and refresh after Play() and never checks them. After the forced refresh it asserts NotEqual(access, Api.accessToken). A refresh that clears the token turns this into NotEqual("abc", ""), which passes, and the following Equal against prefs passes too if the empty value was saved. After the unknown-token case, NotEqual("unknown", Api.accessToken) and NotEqual(refresh, Api.refreshToken) both pass for empty strings. The comment above that block says both tokens are saved, but only the refresh token is compared with prefs.

My fix is to assert that each token is really set before comparing it. I use Assert.False(string.IsNullOrEmpty(...)) and not NotEqual(""...), because a token that was never assigned may be null rather than empty. The start-up test then checks that both tokens are non-empty and that each equals its saved pref. This also replaces the weak "refresh_token is not empty" check with a stricter one. The expiry test checks the initial tokens, checks the refreshed access token, and checks both tokens after re-registration. It also gains the missing access-token-vs-prefs check, so the assertions match what the comment promises. Every other existing assertion stays, so nothing is loosened.

I thought about a small helper that asserts a token is set and saved. But the two tests compare against different things: the old value, "unknown", or the unchanged refresh token. Inline assertions keep each step readable, in the same style as the rest of the file. I also thought about checking the Response returned by Call for an error. I don't know the success shape of that object well enough, though, and the token values are what these tests are about.

Two examples. A registration that leaves accessToken as "" and saves "" passes the start-up test today, but fails on IsNullOrEmpty after the change. A refresh that turns "abc" into "" passes NotEqual("abc", "") today, but fails on the new check just before it. A correct run, where the server issues a fresh non-empty access token that is saved to prefs, passes both versions. One assumption needs confirming: re-registration through SyncData probably saves the access token the same way start-up registration does. The comment says so, and the start-up test already relies on it.

@@ -31,9 +31,12 @@
     public void StartUpRegistersANewPlayerAndReadsAKnownOne()
     {
         Play();
-        // Registration saves both tokens in prefs.
+        // Registration saves both tokens in prefs. An empty token would match an empty pref, so
+        // the tokens themselves must be set too.
+        Assert.False(string.IsNullOrEmpty(Api.accessToken));
+        Assert.False(string.IsNullOrEmpty(Api.refreshToken));
         Assert.Equal(Api.accessToken, PlayerPrefs.GetString("access_token"));
-        Assert.NotEqual("", PlayerPrefs.GetString("refresh_token"));
+        Assert.Equal(Api.refreshToken, PlayerPrefs.GetString("refresh_token"));
         Assert.False(Get<Image>("LoadingImage").enabled);
         string name = ChangeName("Ann" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Until(() => Api.Name == name);
@@ -159,10 +162,15 @@
     {
         Play();
         string access = Api.accessToken, refresh = Api.refreshToken;
+        // Registration has to have given both tokens, or every comparison below would hold for
+        // empty strings.
+        Assert.False(string.IsNullOrEmpty(access));
+        Assert.False(string.IsNullOrEmpty(refresh));
         // A zero lifetime makes the token expire at once. The next call refreshes the access
         // token, saves it, and keeps the same refresh token.
         Server.TokenSeconds = 0;
         Call(r => Api.GetInfos(r));
+        Assert.False(string.IsNullOrEmpty(Api.accessToken));
         Assert.NotEqual(access, Api.accessToken);
         Assert.Equal(refresh, Api.refreshToken);
         Assert.Equal(Api.accessToken, PlayerPrefs.GetString("access_token"));
@@ -172,8 +180,11 @@
         // saved, and the tutorial flag stays set.
         Api.accessToken = "unknown";
         Call(r => Api.SyncData(r));
+        Assert.False(string.IsNullOrEmpty(Api.accessToken));
+        Assert.False(string.IsNullOrEmpty(Api.refreshToken));
         Assert.NotEqual("unknown", Api.accessToken);
         Assert.NotEqual(refresh, Api.refreshToken);
+        Assert.Equal(Api.accessToken, PlayerPrefs.GetString("access_token"));
         Assert.Equal(Api.refreshToken, PlayerPrefs.GetString("refresh_token"));
         Assert.Equal(1, PlayerPrefs.GetInt("EndTuto"));
     }
